When the file picker is used to choose several files, opening another folder silently throws away everything picked so far, so files from two folders can never be handed over together. Picks should survive moving between folders: returning to a folder should show its picked files as selected, and confirming should deliver every pick. Because picks may now be off screen, the confirm button should show how many there are. It should be usable only when something is picked, even after select-all in a folder without files. Choosing a single file or a folder should work as it does today.

The loss happens in ShowDirectory. Once the entries of the new folder are read, it builds a fresh adapter, sets _searchPath and then calls _selectedFiles.Clear() whatever the mode. The confirm button is then enabled only in DirectoriesOnly. Someone who has ticked five files and opens a neighbouring folder is back to nothing, with no hint apart from a greyed button.

A concrete run shows it. In MultipleFiles mode the user picks /sdcard/A/a.txt, goes to /sdcard/B and picks b.txt there. Today the dictionary is emptied on the way, so confirm passes an array holding only /sdcard/B/b.txt. I want the callback to receive both /sdcard/A/a.txt and /sdcard/B/b.txt, with the button showing a 2 after its usual label just before the tap.

Simply skipping the Clear is not enough, because the selection is keyed by file name. That key is sound only while picks stay within one folder, which is exactly what the comment beside the Add call relies on. Take /sdcard/A/notes.txt and /sdcard/B/notes.txt: with the dictionary kept as it is and the Clear gone, clicking the second file would call Add with a key that already exists and throw an ArgumentException. Select-all would fare no better, since its ContainsKey check would skip the second notes.txt while its row still turned red.

So the key has to be the full path. Once that is so, a dictionary from path to path carries nothing extra, and a HashSet<string> says what is meant: a set of picked paths. Adding a path twice is harmless, which removes the ContainsKey guard in select-all and the duplicate check in the confirm handler. Both notes.txt files sit side by side as two distinct strings, and confirm delivers both.

I considered keeping one dictionary per folder and merging them on confirm. That would preserve the name keys, but it adds a second level of bookkeeping for no gain, since the path already identifies the folder. The array handed to the callback is made of paths in any case, so a flat set is closest to what leaves the screen.

The second half of the problem is the rows. Every folder shown gets a new FilePickerAdapter, and that builds a new FilePickerItem for each entry, so the rows of a revisited folder know nothing of earlier picks. If they came up unselected while their paths were still in the set, a click would flip the row to selected and add a path already held, and the user would need a second click to drop it. ShowDirectory therefore has to walk the new adapter's rows and set IsSelected on each one whose Path is in the set, before the adapter is given to the list. Select-all already sets the same property on the same Items, so this is the established way to colour a row.

Comparing by Path alone, without asking whether the row is a file, is deliberate. Folders never enter the set, because a click on one opens it and select-all skips it. The none entry can be picked by a click, and if it has the same Path in every folder, as I expect, it is marked again wherever it appears, which is right because it means the same choice everywhere.

The other two modes must not shift. SingleFile promises one path, and carrying a pick the user can no longer see into another folder would be a trap there, so I keep the clearing for every mode except MultipleFiles. It moves ahead of the loop that marks rows, otherwise a single pick could be coloured as selected and then forgotten. UpdaterActivity opens the picker in SingleFile mode with PerformUpdate as its callback, and it goes on receiving the one path picked in the folder on screen.

In SingleFile mode _lastSelected may still point at a row from the previous folder when a new file is clicked. Resetting that row's look is harmless, and removing its path from a set that has just been cleared does nothing, so no extra reset is needed. Within one folder, picking a.txt and then b.txt removes the path of a.txt and adds that of b.txt, leaving one entry as before. In DirectoriesOnly the set stays empty and confirm returns just the shown folder, which I now write directly instead of appending it to an empty list.

With picks out of sight, the user needs some sign that they exist, otherwise confirming in an apparently untouched folder would hand over surprising files. The confirm button is the natural place, since it is where the decision is made. I remember its label from the layout when the controls are looked up and append the count in brackets while it is above zero, so a label of OK would become OK (2). Building the text from the remembered label each time keeps the counts from piling up, and at zero the plain label returns. The path label is a worse spot, because it should state the folder and nothing else. The count appears in MultipleFiles only, since the other modes never hold hidden picks.

Beyond its starting value in FindControls, the enabled state is currently set in three handlers and methods by three different rules: select-all sets it to true outright, a click uses true or the count, and ShowDirectory uses the mode. Keeping a count in step across all of these by hand would be fragile, so one helper computes both the state and the text, and each place calls it after touching the set. Its rule is that folder mode can always confirm and file modes need at least one pick.

That rule changes one small behaviour on purpose. Today select-all in a folder that holds only subfolders enables confirm with an empty dictionary, and confirming then passes an empty array. Under the helper the count is 0, so the button stays disabled. If two files were already picked in another folder, the same tap leaves it enabled and showing 2, which is the truthful answer in both cases.

Some limits I accept. A picked file deleted before confirm is still delivered, as can happen now between a pick and the tap. A file reached through two different directory links counts as two picks, because only the path text is compared. An unreadable folder raises its exception while entries are read, before the set or the rows are touched, so picks survive that detour as well.

A test should open the picker in MultipleFiles mode over two sibling folders that each hold a notes.txt, pick one, move across, pick the other, and expect both paths once each. It should also go back and see the first row selected, then click it and expect only the second path. Further cases worth pinning are select-all in a folder without files, with and without earlier picks, and a SingleFile pick followed by a folder change, which must leave confirm disabled.

@@ -3,9 +3,10 @@
  * chosen paths to a callback. Callers use the static Show, which stores the callback in a static
  * field and starts the activity with the start folder, mode and none-entry flag as extras.
  * FindEntries lists each folder shown as FilePickerItem rows. Clicking a folder opens it, and
- * clicking a file toggles it in _selectedFiles, which is keyed by file name and cleared whenever
- * another folder is shown. Confirm turns the selection into a path array for the callback and
- * closes the screen; Cancel closes without calling it.
+ * clicking a file toggles its path in _selectedFiles. In MultipleFiles mode the selection is kept
+ * while the user moves between folders; in the other modes it is cleared whenever another folder
+ * is shown. Confirm turns the selection into a path array for the callback and closes the screen;
+ * Cancel closes without calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
         private bool _displayNoneCommand;
 
         /// <summary>
-        /// Selection in the shown folder, mapping file name to full path. ItemClick, the select-all
-        /// button and ShowDirectory keep it in step with the rows' IsSelected.
-        /// </summary>
-        private Dictionary<string, string> _selectedFiles;
+        /// Full paths of the picked files. Names would not do as keys, because in MultipleFiles
+        /// mode the picks may come from several folders. ItemClick, the select-all button and
+        /// ShowDirectory keep it in step with the rows' IsSelected.
+        /// </summary>
+        private HashSet<string> _selectedFiles;
+        /// <summary>
+        /// Confirm label as the layout defines it; UpdateConfirmButton appends the number of picks.
+        /// </summary>
+        private string _confirmText;
         /// <summary>
         /// Row picked most recently; SingleFile mode uses it to deselect the previous file when a
         /// new one is chosen.
@@ -85,7 +91,7 @@
                 baseSearchPath = Android.OS.Environment.ExternalStorageDirectory.Path;
             }
 
-            _selectedFiles = new Dictionary<string, string>();
+            _selectedFiles = new HashSet<string>();
             _lastSelected = null;
 
             FindControls();
@@ -101,6 +107,7 @@
             _backButton = FindViewById<Button>(Resource.Id.file_picker_cancel);
             _doAllButton = FindViewById<Button>(Resource.Id.file_picker_all);
             _confirmButton = FindViewById<Button>(Resource.Id.file_picker_confirm);
+            _confirmText = _confirmButton.Text;
             _fileList = FindViewById<ListView>(Resource.Id.file_picker_list);
 
             // Select-all only applies when several files may be chosen, so it is hidden otherwise;
@@ -127,45 +134,33 @@
 
             _doAllButton.Click += (s, e) =>
             {
-                // Marks every file row of the shown folder. Folders and the none entry are
-                // skipped, and names already selected are not added twice.
+                // Marks every file row of the shown folder and adds it to the picks made in other
+                // folders. Folders and the none entry are skipped, and the set ignores a path it
+                // already holds.
                 foreach (var fp in _adapter.Items)
                 {
                     if (fp.IsFile)
                     {
                         fp.IsSelected = true;
-
-                        if (!_selectedFiles.ContainsKey(fp.FileName))
-                        {
-                            _selectedFiles.Add(fp.FileName, fp.Path);
-                        }
+                        _selectedFiles.Add(fp.Path);
                     }
                 }
 
-                _confirmButton.Enabled = true;
+                // A folder without files adds nothing, so confirm may stay disabled here.
+                UpdateConfirmButton();
             };
 
             _confirmButton.Click += (s, e) =>
             {
-                List<string> filesList = new List<string>();
-                // Paths are taken from the dictionary and any repeat is dropped, so each path
-                // appears once.
-                foreach (string selectedName in _selectedFiles.Keys)
-                {
-                    if (!filesList.Contains(_selectedFiles[selectedName]))
-                    {
-                        filesList.Add(_selectedFiles[selectedName]);
-                    }
-                }
                 // In folder mode the current folder is returned; in file modes the callback
-                // receives an empty array if nothing is selected. A cancel never calls it.
-                if (_mode == Mode.DirectoriesOnly)
-                {
-                    filesList.Add(_searchPath);
-                }
+                // receives each picked path once, whichever folder it was picked in. A cancel
+                // never calls it.
+                string[] chosenPaths = _mode == Mode.DirectoriesOnly
+                    ? new[] { _searchPath }
+                    : _selectedFiles.ToArray();
                 // The callback runs before Finish is called. With no callback set, the array is
                 // discarded.
-                _action?.Invoke(filesList.ToArray());
+                _action?.Invoke(chosenPaths);
                 Finish();
             };
 
@@ -195,22 +190,22 @@
                     if (_mode == Mode.SingleFile && _lastSelected != null)
                     {
                         _lastSelected.IsSelected = false;
-                        _selectedFiles.Remove(_lastSelected.FileName);
+                        _selectedFiles.Remove(_lastSelected.Path);
                     }
                     _lastSelected = item;
-                    // Names are unique within a folder, and selections never span folders.
-                    _selectedFiles.Add(item.FileName, item.Path);
-                    _confirmButton.Enabled = true;
+                    // Keyed by path, so files of the same name in two folders are separate picks.
+                    _selectedFiles.Add(item.Path);
                 }
                 else
                 {
                     // Clearing _lastSelected means a following SingleFile pick has no earlier row
                     // to deselect. In MultipleFiles mode, confirm stays enabled while other files
-                    // remain; for example, deselecting b after picking a and b leaves one entry.
+                    // remain, be they in this folder or in another one.
                     _lastSelected = null;
-                    _selectedFiles.Remove(item.FileName);
-                    _confirmButton.Enabled = _selectedFiles.Count > 0;
-                }
+                    _selectedFiles.Remove(item.Path);
+                }
+
+                UpdateConfirmButton();
             };
 
             _folderUpButton.Click += (s, e) =>
@@ -295,9 +290,26 @@
         }
 
         /// <summary>
-        /// Entries are read before any field changes, so a failing folder leaves the label, adapter
-        /// and _searchPath as they were. On success, the list gets a new adapter, and _searchPath
-        /// becomes the folder used by confirm in folder mode and by the up button.
+        /// Brings the confirm button in line with the selection. Folder mode can always confirm,
+        /// file modes only while something is picked. In MultipleFiles mode the label also shows
+        /// the number of picks, because some of them may lie in folders that are not on screen.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            int count = _selectedFiles.Count;
+            _confirmButton.Enabled = _mode == Mode.DirectoriesOnly || count > 0;
+
+            if (_mode == Mode.MultipleFiles)
+            {
+                _confirmButton.Text = count > 0 ? $"{_confirmText} ({count})" : _confirmText;
+            }
+        }
+
+        /// <summary>
+        /// Entries are read before any field changes, so a failing folder leaves the label, adapter,
+        /// selection and _searchPath as they were. On success, the list gets a new adapter whose
+        /// rows show earlier picks as selected, and _searchPath becomes the folder used by confirm
+        /// in folder mode and by the up button.
         /// </summary>
         private void ShowDirectory(string pathToSearch)
         {
@@ -307,16 +319,29 @@
 
                 _pathLabel.Text = pathToSearch;
 
+                // Only MultipleFiles mode carries picks from folder to folder. A single pick is
+                // dropped, so that it can never be confirmed while out of sight.
+                if (_mode != Mode.MultipleFiles)
+                {
+                    _selectedFiles.Clear();
+                }
+
                 _adapter = new FilePickerAdapter(this, entries);
+                // The rows are new and start unselected, so those picked on an earlier visit are
+                // marked again.
+                foreach (var row in _adapter.Items)
+                {
+                    if (_selectedFiles.Contains(row.Path))
+                    {
+                        row.IsSelected = true;
+                    }
+                }
                 _fileList.Adapter = _adapter;
                 _fileList.Invalidate();
 
                 _searchPath = pathToSearch;
 
-                // Showing another folder drops every selection, so picks never span folders; in
-                // folder mode confirm stays live.
-                _selectedFiles.Clear();
-                _confirmButton.Enabled = _mode == Mode.DirectoriesOnly;
+                UpdateConfirmButton();
             }
             catch (System.UnauthorizedAccessException e)
             {
